When an RSH diagnosis error concerns several plots, the message only says how many there are. The user then has to open plots one by one to find the ones at fault, although their names are already supplied.

Messages about several plots should keep their current text and count, then name the plots in an order people expect, with plot 2 before plot 10. A large selection must not flood the message: list ten names at most and show how many plots are left unnamed. Messages for a single plot, and the general fertilisation closing message, stay as they are.

FixDiagnosisError receives a dictionary of plot names keyed by plot id, so it knows exactly which plots an error concerns. With one entry it passes that plot's name to the message. With more than one it passes only plotNamesByPlotId.Count. The names are in hand at that point and simply go unused, which is the whole cause of the gap: nothing has to be fetched, only shown.

The same choice between one and several is written out four times, for RegionLocationError, CropError, DifferentCropsError and DifferentNFertiMethodsError. Only the two resource keys differ from one copy to the next. If I add the names inside each branch, I get four copies of the listing rule as well, and they will drift. So I move the choice into one private method, GetPlotsMessage, which takes the two keys and the dictionary, and each error block becomes a single call to it.

The obvious alternative is to hand the names to the translated text as a second argument. That needs a new placeholder in every translation of the four global messages, and any translation that misses it would quietly drop the names. Adding the names after the translated message leaves the resources alone and works in every language at once. The price is that a translator cannot move the list inside the sentence, which I accept.

Because I add to a sentence whose ending I do not control, the form of the addition matters. A translation may or may not end with a full stop. Parentheses after a space read acceptably in both cases, and they keep the message on one line, which is safer than line breaks since the message may well end up in a grid cell or a label. For the same reason I add no words of my own: a phrase such as "and others" would need translating, while a plus sign with a number does not.

Take CropError with three plots named "Parcelle 10", "Parcelle 2" and "Le Verger". Today the result is the DiagRSHGlobalCropError text formatted with 3 and nothing else. With the new code it is that same text, still formatted with 3, followed by " (Le Verger; Parcelle 2; Parcelle 10)". The part that exists today is unchanged, character for character, so a reader who only cares about the count loses nothing.

Order deserves some thought. A dictionary promises no useful enumeration order, so listing the values as they come could look random. Plain alphabetical order is better but puts "Parcelle 10" before "Parcelle 2", and numbered plots are probably common. I therefore sort on a key in which every run of digits is padded with zeros to a width of ten. "Parcelle 2" compares as "Parcelle 0000000002" and lands ahead of "Parcelle 0000000010". The key serves only for sorting; the name shown is the real one.

Two different names can produce the same key, for instance "Parcelle 7" and "Parcelle 07". A second sort on the name itself settles most such ties, so the list does not depend on how the dictionary was filled. Both sorts use the current culture and ignore case, since this is text for a person to read and accented names should fall where that person expects them. A run of digits longer than ten is left unpadded and compares as it stands, which is harmless for a display order.

A user may run the diagnosis on a very large selection, so the list needs a ceiling. Ten names fit in a message and are enough to start correcting. With twelve properly named plots, the text shows the first ten in sorted order and then "+2", inside the same parentheses. The count in the sentence still says 12, so the two figures agree. I keep the ceiling in a named constant, because it is the value someone is most likely to want to adjust.

Some plots might have a null or blank name. Listing them would leave empty gaps between separators, so they are skipped. They must not vanish silently, though, so the remainder is the total number of plots minus the number of names listed, not minus the number of usable names. With three plots of which one is blank, the list holds two names and "+1". If no plot has a usable name at all, the message comes back with its count alone, exactly as today.

Two plots can share the same name. I considered merging them, but the dictionary is keyed by plot id, so they really are two plots, and both need attention. Showing the name twice keeps the number of entries consistent with the count in the sentence. For the separator I take a semicolon and a space instead of a comma, because a comma is more plausible inside a plot name and would make one plot look like two.

The single plot case keeps its own message and its own argument. The helper tests for a count of one first and returns the result of GetString with that plot's name, untrimmed and unsorted, as now. A list after it would only repeat what the sentence already says. If an empty dictionary ever reached the helper, it would format the global text with 0 and add no names, which is what the present branches would do as well.

AdviceCloseError is different. Its message takes neither a name nor a count, so it is probably meant as a general remark about the closing of the advice and not about particular plots. Adding names there would change what the sentence says, even for one plot, so I leave it alone. An error code that is not recognised still gives an empty string. The comment in the first block, which says that several plots get their count instead of a name, stops being true and has to be reworded.

The public signature stays the same, so calling code compiles without any change. What callers notice is a longer string for several plots. Any place that displays it in a narrow control, or compares it with an exact text, still has to be checked; the ceiling of ten limits the number of names but not their length. The only new dependency is the regular expression namespace of the standard library, used for the sort key.

Tests should pin down, for each of the four errors, that one plot gives the same text as before and that several plots give the global text followed by the names. Beyond that, one test should cover numeric order with 2 and 10, one the boundary of exactly ten names with no remainder against eleven with "+1", one a blank name counted in the remainder, and one where all names are blank and only the counted text is left. A last test should confirm that AdviceCloseError ignores the plots whatever their number.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Lanlavik.Data;
 
@@ -71,7 +72,22 @@
     #region Diagnosis error
 
     /// <summary>
-    /// Fix diagnosis error message
+    /// Maximum number of plot names listed after a message about several plots
+    /// </summary>
+    private const int MaxListedPlotNames = 10;
+
+    /// <summary>
+    /// Separator between the listed plot names
+    /// </summary>
+    private const string PlotNameSeparator = "; ";
+
+    /// <summary>
+    /// Width to which the numbers in a plot name are padded, so that they sort by value
+    /// </summary>
+    private const int PlotNumberSortWidth = 10;
+
+    /// <summary>
+    /// Fix diagnosis error message. A message giving a count of plots is followed by their names.
     /// </summary>
     /// <param name="error">Error code</param>
     /// <param name="plotNamesByPlotId">Plot names by plotId</param>
@@ -84,43 +100,28 @@
 
       if (error == RshDiagnosis.RegionLocationError)
       {
-        // One plot gets a message naming it; several get a message carrying their count instead.
-        if (plotNamesByPlotId.Count == 1)
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHOnePlotRegionLocationError",
-            plotNamesByPlotId.First().Value);
-        else
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalRegionLocationError",
-            plotNamesByPlotId.Count);
+        // One plot gets a message naming it; several get a message carrying their count, followed
+        // by their names.
+        return GetPlotsMessage("Core.Parcels.Plot.InputPlotForm.DiagRSHOnePlotRegionLocationError",
+          "Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalRegionLocationError", plotNamesByPlotId);
       }
 
       if (error == RshDiagnosis.CropError)
       {
-        if (plotNamesByPlotId.Count == 1)
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHOnePlotCropError",
-            plotNamesByPlotId.First().Value);
-        else
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalCropError",
-            plotNamesByPlotId.Count);
+        return GetPlotsMessage("Core.Parcels.Plot.InputPlotForm.DiagRSHOnePlotCropError",
+          "Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalCropError", plotNamesByPlotId);
       }
 
       if (error == RshDiagnosis.DifferentCropsError)
       {
-        if (plotNamesByPlotId.Count == 1)
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHOneDifferentCropsError",
-            plotNamesByPlotId.First().Value);
-        else
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalDifferentCropsError",
-            plotNamesByPlotId.Count);
+        return GetPlotsMessage("Core.Parcels.Plot.InputPlotForm.DiagRSHOneDifferentCropsError",
+          "Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalDifferentCropsError", plotNamesByPlotId);
       }
 
       if (error == RshDiagnosis.DifferentNFertiMethodsError)
       {
-        if (plotNamesByPlotId.Count == 1)
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHOneDifferentNFertiMethodsError",
-            plotNamesByPlotId.First().Value);
-        else
-          return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalDifferentNFertiMethodsError",
-            plotNamesByPlotId.Count);
+        return GetPlotsMessage("Core.Parcels.Plot.InputPlotForm.DiagRSHOneDifferentNFertiMethodsError",
+          "Core.Parcels.Plot.InputPlotForm.DiagRSHGlobalDifferentNFertiMethodsError", plotNamesByPlotId);
       }
 
       // This error's message takes neither the plot name nor the count; an error code not handled
@@ -129,6 +130,66 @@
         return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagRSHFertiCloseError");
       else
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Get the message of an error concerning one or several plots
+    /// </summary>
+    /// <param name="onePlotRsName">Resource name of the message for one plot, which takes its name</param>
+    /// <param name="globalRsName">Resource name of the message for several plots, which takes their count</param>
+    /// <param name="plotNamesByPlotId">Plot names by plotId</param>
+    /// <returns>Translated message, followed by the plot names when there are several plots</returns>
+    private static string GetPlotsMessage(string onePlotRsName, string globalRsName, Dictionary<Guid, string> plotNamesByPlotId)
+    {
+      // The message for one plot already names it.
+      if (plotNamesByPlotId.Count == 1)
+        return ApplicationResources.Instance.GetString(onePlotRsName, plotNamesByPlotId.First().Value);
+
+      var message = ApplicationResources.Instance.GetString(globalRsName, plotNamesByPlotId.Count);
+      var plotNames = FormatPlotNames(plotNamesByPlotId.Values);
+
+      // Without any usable name, the count is all there is to show.
+      if (plotNames.Length == 0)
+        return message;
+
+      return $"{message} ({plotNames})";
+    }
+
+    /// <summary>
+    /// Format plot names as a short sorted list
+    /// </summary>
+    /// <param name="plotNames">Names of all the plots concerned</param>
+    /// <returns>Listed names and number of plots not listed, or an empty string if no plot has a name</returns>
+    private static string FormatPlotNames(ICollection<string> plotNames)
+    {
+      var listedNames = plotNames
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Select(name => name.Trim())
+        .OrderBy(name => GetPlotNameSortKey(name), StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+        .Take(MaxListedPlotNames)
+        .ToList();
+
+      if (listedNames.Count == 0)
+        return string.Empty;
+
+      // The remainder covers both the names over the limit and the plots without a name, so that
+      // the list always agrees with the count given in the message.
+      var notListedCount = plotNames.Count - listedNames.Count;
+      if (notListedCount > 0)
+        listedNames.Add($"+{notListedCount}");
+
+      return string.Join(PlotNameSeparator, listedNames);
+    }
+
+    /// <summary>
+    /// Get the key used to sort a plot name, so that plot 2 comes before plot 10
+    /// </summary>
+    /// <param name="plotName">Plot name</param>
+    /// <returns>Plot name with its numbers padded with zeros</returns>
+    private static string GetPlotNameSortKey(string plotName)
+    {
+      return Regex.Replace(plotName, "[0-9]+", number => number.Value.PadLeft(PlotNumberSortWidth, '0'));
     }
 
     #endregion
